The formulation settings pick the default KM and SSM subset names by looking for one fixed name each in the assigned product. If a product carries its subset under any other name, that default stays null (or keeps what an earlier product gave), and nothing outside the class can change which name is looked for. Let code that holds these settings state its own preferred name for either default. A preferred name should win when the product has such a subset, with the built-in name as the fallback, whether it is given before or after the context. Without a preference, results must stay as they are.

The Context setter stores whatever it is given, and when the value is an ICPPProduct it asks that product for two subsets, one by guess_defaultSubsetKM and one by guess_defaultSubsetSSM. Each default is filled only if its own guess exists. The guesses are private string fields with literal values, so the whole mechanism depends on the product using exactly those two names. Once a subset is renamed or delivered under another label, DefaultSubsetKM or DefaultSubsetSSM has nothing to offer, and no caller can correct that, because the only input the setter accepts is the context itself.

What I want is one optional name per default that is tried ahead of the guess. I do not want it to replace the guess: if the preferred name is missing from the product, the built-in name is still the best remaining candidate, and falling back to it gives the result we have today. I also do not want to accept a preferred name unchecked, since the existing rule is that a default is only adopted when the product really has that subset, and a default pointing at a missing subset would be worse than null.

The obvious alternative is a constructor taking the two names. The class is registered by type as the IFormulationSettings service, so the container builds it, and depending on how it selects constructors, one with string parameters could probably confuse it. Plain settable properties, PreferredSubsetKM and PreferredSubsetSSM, leave construction alone. The cost is that they are not on the interface, so code that only holds an IFormulationSettings has to get at the concrete type first. I accept that, because widening the interface would affect other implementations for a need that belongs to this class.

Order of assignment is the trap. If a preference only counted at the next Context assignment, setting it after the product had arrived would silently do nothing. So each preference setter stores its value and then assigns Context to the context already held, which runs the same lookup again. That keeps a single place where defaults are learned. It also rechecks the other default, which is harmless: it goes through the same rule against the same product. With no context yet, or one that is not an ICPPProduct, the recheck changes nothing.

The lookup itself goes into a small static helper, FindSubsetName, which returns the preferred name, the guess, or null. The setter combines that with the null-coalescing operator and the current field, so a product without any match keeps the earlier value, exactly as the comment above those lines already promises. A null preference is skipped before GetSubset is called, so the product never receives a null name from this path, and with no preference set it gets the same two queries in the same order as now.

Take a product whose only KM subset is called "Warm Grey". Under the present lines a fresh settings object asks for the guessed name, gets null back, and DefaultSubsetKM stays null. With PreferredSubsetKM set to "Warm Grey", before or after the context, DefaultSubsetKM becomes "Warm Grey". Take a second product that has the guessed subset but no "Warm Grey": with the same preference, the helper falls through and DefaultSubsetKM is the guessed name, which is also what the present lines give.

One consequence deserves stating. Clearing a preference by setting it to null brings the guess back only if the product has the guessed subset; otherwise the name adopted earlier remains. That follows from the rule of keeping the earlier value, and I prefer one rule to a special case for clearing. The header comment speaks only of the fixed guessed names and says the defaults otherwise stay null, so it needs to describe the preference and the kept value.

Tests should pin down the preference set before and after the context, the fallback to the guess when the preferred subset is missing, and both defaults resolving independently. A further case should assign a product with neither name after one that matched and expect the earlier value. Finally, with no preferences at all, a stub product should see just the two guessed names queried, KM first.

@@ -1,7 +1,8 @@
 /*
  * Supplies formulation settings whose default KM and SSM subset names are learned from the
- * assigned context. Setting Context to an ICPPProduct adopts each fixed guessed name only if the
- * product has a subset by that name; otherwise the defaults stay null.
+ * assigned context. Setting Context to an ICPPProduct adopts, for each default, the preferred name
+ * if one is set and the product has a subset by that name, else the fixed guessed name if the
+ * product has that one; otherwise the default keeps its value, which is null at first.
  */
 using System;
 using JALRILIX.Common.Engines;
@@ -26,13 +27,8 @@
 
 					// Each name is checked separately, so one default can be set while the other
 					// is not. A later context without a match keeps the earlier value.
-					if (context_as_product.GetSubset(guess_defaultSubsetKM) != null) {
-						defaultSubsetKM = guess_defaultSubsetKM;
-					}
-
-					if (context_as_product.GetSubset(guess_defaultSubsetSSM) != null) {
-						defaultSubsetSSM = guess_defaultSubsetSSM;
-					}
+					defaultSubsetKM = FindSubsetName(context_as_product, preferredSubsetKM, guess_defaultSubsetKM) ?? defaultSubsetKM;
+					defaultSubsetSSM = FindSubsetName(context_as_product, preferredSubsetSSM, guess_defaultSubsetSSM) ?? defaultSubsetSSM;
 
 
 				}
@@ -54,6 +50,32 @@
 		#endregion
 
 
+		#region Subset preferences
+		/// <summary>
+		/// KM subset name tried before the guessed one; null means only the guess is tried.
+		/// </summary>
+		public string PreferredSubsetKM {
+			get { return preferredSubsetKM; }
+			set {
+				preferredSubsetKM = value;
+				// Check the current context again, so the order of assignment does not matter.
+				Context = context;
+			}
+		}
+
+		/// <summary>
+		/// SSM counterpart of PreferredSubsetKM.
+		/// </summary>
+		public string PreferredSubsetSSM {
+			get { return preferredSubsetSSM; }
+			set {
+				preferredSubsetSSM = value;
+				Context = context;
+			}
+		}
+		#endregion
+
+
 		#region Private properties
 		private System.Object context = null;
 		/// <summary>
@@ -67,6 +89,20 @@
 		#region Private data
 		string guess_defaultSubsetKM = "ABP Off White";
 		string guess_defaultSubsetSSM = "ABP STD Q190";
+		string preferredSubsetKM = null;
+		string preferredSubsetSSM = null;
+		#endregion
+
+
+		#region Private methods
+		// Returns the first of the two names that the product has a subset for, or null.
+		private static string FindSubsetName(ICPPProduct product, string preferred, string guess) {
+			if (preferred != null && product.GetSubset(preferred) != null) {
+				return preferred;
+			}
+
+			return product.GetSubset(guess) != null ? guess : null;
+		}
 		#endregion
 
 	}
